Pressing a controller navigate or equip button before any slot on the equipment bar is selected fails with a bare null reference exception that says nothing about the cause. Such a press should be harmless: the bar stays as it is, and the console gets a readable warning that says which input was ignored and why no slot is selected. Behaviour once a slot is selected must not change.

ControllerNavigate and EquipSlot both take for granted that currSelectedSlot is set. The comment on the first admits that the field is dereferenced without a null check, and the comment on the second says it must not be null. Nothing enforces either rule. The input handler checks for pause and then, on a leftward press, goes straight to currSelectedSlot.SetSelect(false). EquipSlot reads currSelectedSlot.SlotReference almost at once. The selection comes from RefreshEquipmentSlots or EquipItemWithIndex, so a controller press that arrives before either has chosen a slot hits a null.

Take navigate.x of -1 with nothing selected. Today the SetSelect call throws a NullReferenceException, and whoever reads the console learns neither which button caused it nor what state the bar was in. With the new check, the handler writes a warning that navigation was ignored and returns before it touches any slot. An equip press in the same state throws today on the SlotReference read; afterwards it warns that equip was ignored and returns before any interaction is looked up. With a slot selected, the check passes and both methods carry on as they do now.

The warning also gives a reason, because two situations lead here and they call for different follow-up. If InventoryService.CommonInventory is null, the press is simply early. If the inventory exists but nothing is selected, the bar has probably missed or not yet received the event that fills it, which points to a wiring or ordering problem. I use a warning and not an error, since an early press is something a player can do legitimately.

I considered picking slot 0 on the spot, or calling RefreshEquipmentSlots from the input path. Both make a button press responsible for filling the bar, and a slot that has never been filled probably has no usable SlotReference, so the failure would only move a line or two further on. Dropping the press is the smaller promise. I put the equip check inside EquipSlot because that is where the dereference is. Slot clicks arrive through EquipItemWithIndex, which probably always sets the selection first, so they should never meet the warning. In navigation the check applies only when navigate.x is not zero: a purely vertical press moves nothing sideways and should not produce a message about ignored navigation.

Both comments have to change, since a missing selection becomes a handled case. A test should send a left press, a right press and an equip press to a bar with no selection, and expect no exception and one warning each, with the reason matching whether the common inventory exists. It should also send a vertical press and expect no warning, and repeat a navigate and an equip with a selected slot to confirm that the selection still moves and the interaction still runs.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Requires currSelectedSlot to be set already, by RefreshEquipmentSlots or EquipItemWithIndex,
-    /// because it is dereferenced without a null check.
+    /// Moves the selection one slot left or right. Until RefreshEquipmentSlots or
+    /// EquipItemWithIndex has selected a slot, the press is dropped with a warning.
     /// </summary>
     private void ControllerNavigate(InputAction.CallbackContext context)
     {
@@ -158,6 +158,12 @@
         }
 
         var navigate = PlayerInputSystem.PlayerInput.MainPlayer.ControllerEquipmentNavigate.ReadValue<Vector2>();
+
+        // A purely vertical press moves nothing, so it gives no warning either.
+        if (navigate.x != 0 && !CheckSlotSelected("navigation"))
+        {
+            return;
+        }
 
         if (navigate.x < 0)
         {
@@ -245,11 +251,34 @@
     }
 
     /// <summary>
+    /// Returns true when a slot is selected; otherwise warns that the named input is ignored, with
+    /// the reason why there is no selection, and returns false.
+    /// </summary>
+    private bool CheckSlotSelected(string inputName)
+    {
+        if (currSelectedSlot != null)
+        {
+            return true;
+        }
+
+        var reason = InventoryService.CommonInventory == null
+            ? "the common inventory does not exist yet"
+            : "the bar has not been filled from the common inventory yet";
+        Debug.LogWarning($"HUD_Equipment: {inputName} ignored, no slot is selected because {reason}.", this);
+        return false;
+    }
+
+    /// <summary>
     /// Gathers every interaction that accepts the selected item, ranks them with InteractCompare
-    /// and runs only the top one; currSelectedSlot must not be null.
+    /// and runs only the top one; without a selected slot it only warns.
     /// </summary>
     private void EquipSlot()
     {
+        if (!CheckSlotSelected("equip"))
+        {
+            return;
+        }
+
         var interactInfos = new List<(ItemInteractBase, string)>();
         var ItemReference = currSelectedSlot.SlotReference.GetItemReference();
         foreach (var interact in itemInteracts)
